The tests in SettingsTests share one running app, and each is meant to leave it as it found it: sound on, the game resigned, the user signed out. That only happens if the test gets to its last lines. When a check fails earlier, the sound stays off, a game stays open, an unoffered board stays stored or a user stays signed in, and the next tests can fail for reasons of their own. The app should be put back after every test, passed or failed, without losing any check made today, and trouble while putting it back should be reported.

The header comment states the rule these tests live by: the whole "App" collection shares one fixture and its running app, so each test puts back what it changed. The rule is kept by plain statements at the bottom of each test method. A failed xUnit assertion is an exception, so anything below it never runs. The clean-up therefore works exactly when it is least needed, and is skipped when a test breaks half way.

The sound test shows it best. It calls ChooseSound(2), checks that the screen shows "No", and only much later opens settings again and calls ChooseSound(1). Suppose the check for "No" right after the choice fails. Today the method ends there with the choice probably already saved, and nothing turns the sound on or leads back home. The next test inherits a silent app that stands on the settings screen.

The other two have the same shape. The board test saves light colour "#ffffff" with dark colour "#000000" as the user's board, starts a game, and resigns only in its closing lines. The consent test signs the user out only after its final check on the screen. In both, one failed check turns into a second and third failure somewhere else, and whoever reads the results has to work out which one is real.

The natural hook is already there in xUnit. It builds a new instance of the test class for each test and, if the class is IDisposable, disposes it afterwards whether the test passed or not. An exception from Dispose is reported along with the one from the test, so the first cause is not hidden. A try/finally in each method would also work, but it would indent three long bodies, and an exception thrown inside a finally block replaces the one that brought us there. That would lose the very message I want to keep.

Dispose has to know what there is to undo. A fixed routine that always turns the sound on, resigns and signs out would be wrong, since most tests have no game to resign and tapping a button that is absent presumably fails. So each test notes its own put-back steps on a stack at the point where it makes the change. The last step noted runs first, which suits the nesting: the game is left before the stored board is touched, and going home comes at the very end because the constructor notes it before anything else.

Where a step is noted matters. The sound step is noted before ChooseSound(2), because that helper consists of several taps and may fail after the pick. The board step is noted before SaveSettings for the same reason, and sign-out before the first login. Resigning is different: until the play button has been tapped there is no game, so that step is noted just after the tap. If the tap itself throws, only the board and the way home are put back.

Running the steps needs some care as well. If resigning fails, the default board should still be stored and the app should still try to go home. So each step runs in its own try block, failures are collected, and they are thrown together as one AggregateException once the stack is empty. A step is popped before it is run, which means a failing one is not repeated when the same instance is disposed later.

The sound test has one check that depends on order: it compares the number of host errors with the count taken at the start, and does so after the sound is back on and the app is home. If I left everything to Dispose, that comparison would come too early and would miss errors raised by those last steps. So this test runs its put-back steps explicitly and compares afterwards. The stack is then empty and Dispose finds nothing to do. The check for "Yes" moves into the step that turns the sound on, so it is still made on every passing run, and now on a failing one too.

Resigning must cope with more than one screen. On the passing path the board is in front, and the step taps btn_game_options and then btn_gameOptionsDialog_resign, just as the test does today. If the check for "fragments: GameView ==" fails because the chooser is still up, the options button is probably out of reach. The step therefore submits the chooser first when the screen dump holds #submit_area, and skips the options button when the dialog with the resign button is already open. It still taps resign without any condition, so a game that cannot be resigned counts as a failure rather than being passed over.

For the board, I store ChessBoardMetadata.GetDefault() and not whatever was there before. The test already ends with the default stored, as its own Assert.Equal demands, so a passing run leaves the same board as now. With the black and white board saved and a failure before the chooser is submitted, the present lines leave "#ffffff" and "#000000" in the settings; afterwards the default is there. The step reads the settings afresh instead of reusing the object from the start of the test, because the app may have saved other settings in the meantime and an old copy could overwrite them.

Signing out is made conditional on there being a user. The consent test has a stretch in the middle where declining has already signed the user out, and a failure there leaves nobody to sign out. I do not know that SignOut is harmless for a guest, so checking User for null is the cautious choice. On the passing path a user is signed in at the end, so the same call through the UI thread is made as before.

What remains open is how well the way home works from an odd place, such as a consent prompt or the sound list still lying over the screen. That depends on the fixture's Home and HomeWithoutWhatsNew and still has to be checked. If they cannot get past such a dialog, the failure will probably show up in the put-back report beside the original one, which is already better than surfacing in an unrelated test.

No new test case pins this down, since a test that must fail on purpose has no good place in this collection. What can be tried by hand is to break one check in each method, for instance by expecting "Yes" after ChooseSound(2), and to see that only that test fails. Under the present lines the sound would stay at "No" after such a break; with the noted step it returns to "Yes" and the app to its home screen.

The header comment has to change with this, because it says that each test ends by putting things back. It should say that steps are noted by the test and run afterwards, last one first, and it should mention the default board, which the present list leaves out. The stack and the list of failures need System.Collections.Generic, which goes in beside the other System imports.

@@ -2,10 +2,13 @@
  * Drives the running app through its settings screen, the board and pieces chooser of a game, and
  * the consent prompts that follow a login. Each step taps views by their ids and checks substrings
  * of the host's text dump of the screen, where a view shows as #id Type "text". All tests in the
- * "App" collection share one fixture and its running app. So each test ends by putting back what
- * it changed: sound on, the game resigned, the user signed out.
+ * "App" collection share one fixture and its running app. So each test notes how to put back what
+ * it changes: sound on, the default board stored, the game resigned, the user signed out. The
+ * noted steps run after the test, last one first, even when a check in it has failed, and end on
+ * the home screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Webkit;
 using Cirrious.CrossCore;
@@ -23,13 +26,78 @@
     /// single app is never driven by two tests at once.
     /// </summary>
     [Collection("App")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly AppFixture app;
+        // The steps that undo what the running test has changed so far.
+        private readonly Stack<Action> putBacks = new Stack<Action>();
 
         public SettingsTests(AppFixture app)
         {
             this.app = app;
+            // Noted first and so run last: the next test starts from the home screen.
+            putBacks.Push(() => app.Home());
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its one test, whether that passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBackChanges();
+        }
+
+        /// <summary>
+        /// Runs the noted steps and forgets them. A failing step does not keep the others from
+        /// running; the failures are thrown together at the end.
+        /// </summary>
+        void PutBackChanges()
+        {
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                // Taken off before it runs, so a failing step is not tried again on dispose.
+                var putBack = putBacks.Pop();
+                try
+                {
+                    putBack();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The app could not be put back for the next test.", failures);
+        }
+
+        void PutSoundBackOn()
+        {
+            OpenSettings();
+            ChooseSound(1);
+            Assert.Contains("#tv_settings_selectedSounds TextView \"Yes\"", app.Host.Screen());
+        }
+
+        /// <summary>
+        /// Ends the game so the next test does not find one in progress. A failed test may have
+        /// stopped in the chooser or in the options dialog instead of on the board.
+        /// </summary>
+        void ResignGame()
+        {
+            if (app.Host.Screen().Contains("#submit_area"))
+                app.Host.Tap("submit_area");
+            if (!app.Host.Screen().Contains("#btn_gameOptionsDialog_resign"))
+                app.Host.Tap("btn_game_options");
+            app.Host.Tap("btn_gameOptionsDialog_resign");
+        }
+
+        /// <summary>
+        /// Leaves the next test as a guest. Sign-out runs through the UI-thread invoke.
+        /// </summary>
+        void SignOutUser()
+        {
+            if (Mvx.Resolve<IAuthenticationContext>().User != null)
+                app.Host.UiThread.Invoke(() => Mvx.Resolve<IAuthenticationContext>().SignOut());
         }
 
         /// <summary>
@@ -60,6 +128,8 @@
             // this test, not by earlier ones on the shared app.
             var errors = app.Host.Errors.Count;
             OpenSettings();
+            // Noted before the choice, which may fail half way through its taps.
+            putBacks.Push(PutSoundBackOn);
             ChooseSound(2);
             Assert.Contains("#tv_settings_selectedSounds TextView \"No\"", app.Host.Screen());
 
@@ -77,11 +147,8 @@
             // The page must have no %% marker left in it.
             Assert.DoesNotContain("%%", html);
 
-            OpenSettings();
-            // Sound goes back to "Yes" so later tests on the shared app start with it on.
-            ChooseSound(1);
-            Assert.Contains("#tv_settings_selectedSounds TextView \"Yes\"", app.Host.Screen());
-            app.Home();
+            // Run here rather than on dispose, so errors raised by these steps are counted too.
+            PutBackChanges();
             Assert.Equal(errors, app.Host.Errors.Count);
         }
 
@@ -95,6 +162,13 @@
             // so the board screen reads them when it starts.
             var settings = settingsService.GetSettings();
             settings.ChessBoardMetadata = new ChessBoardMetadata { LightColor = "#ffffff", DarkColor = "#000000" };
+            putBacks.Push(() =>
+            {
+                // Read afresh, so nothing the app has saved since is overwritten.
+                var current = settingsService.GetSettings();
+                current.ChessBoardMetadata = ChessBoardMetadata.GetDefault();
+                settingsService.SaveSettings(current);
+            });
             settingsService.SaveSettings(settings);
             app.Host.Tap("btn_homeView_playMe");
             app.Host.Tap("btn_playMe_chooseMyAge");
@@ -103,6 +177,8 @@
             if (app.Host.Screen().Contains("AlertView"))
                 app.Host.Tap("btn_alertView_ok");
             app.Host.Tap("btn_chooseMyAge_play");
+            // Only from here on is there a game to resign.
+            putBacks.Push(ResignGame);
             // The game's own what's-new steps come up over the board half a second after the first game starts.
             Thread.Sleep(700);
             app.Host.Pump();
@@ -121,10 +197,6 @@
 
             Assert.Contains("fragments: GameView ==", app.Host.Screen());
             Assert.Equal(ChessBoardMetadata.GetDefault(), settingsService.GetSettings().ChessBoardMetadata);
-            app.Host.Tap("btn_game_options");
-            // Resigning ends the game so the next test does not find one in progress.
-            app.Host.Tap("btn_gameOptionsDialog_resign");
-            app.Home();
         }
 
         /// <summary>
@@ -148,6 +220,8 @@
             AppFixture.Register(email, nickname);
             // Clearing the stored consent makes the prompt come up again at the next login.
             Mvx.Resolve<IGDPRSettingsStore>().ResetUserSettings();
+            // Noted once for both logins below.
+            putBacks.Push(SignOutUser);
 
             app.HomeWithoutWhatsNew();
             app.LogIn(email);
@@ -176,11 +250,6 @@
             Assert.Contains("{\"setting\":\"privacy-and-terms\",\"isActive\":true}", settings);
             Assert.Contains("{\"setting\":\"monthly-newsletter\",\"isActive\":true}", settings);
             Assert.DoesNotContain("GDPR", app.Host.Screen());
-
-            // Sign-out runs through the UI-thread invoke, and returning home leaves the next test
-            // as a guest.
-            app.Host.UiThread.Invoke(() => Mvx.Resolve<IAuthenticationContext>().SignOut());
-            app.Home();
         }
     }
 }
